The caption editing window has commands for new, save, delete and move only behind its buttons, so someone typing in a list of captions has to go to a button for every step. Let the main commands work from the keyboard: Ctrl+N starts a new caption, Enter in a single-line text box saves it, and in the list Delete removes the selected caption and Ctrl+Up or Ctrl+Down moves it. Moving a caption several places in a row must work without clicking back into the list. Delete must still ask first, and the buttons must behave as they do now.

Today each command of this window lives in a button's click handler. btnNewCaption_Click, btnSaveCaption_Click and btnDeleteCaption_Click carry the work themselves, and nothing in these places listens for a key. Filling a family with captions is mostly typing, so the hands leave the text for each new caption and each save. Reordering is the same: one button press per place.

The commands themselves are right, so I want a second way into them and not a second version of them. The smallest step is to give the bodies of the three handlers names without event arguments: StartNewCaption, SaveCaption and DeleteSelectedCaption. The click handlers stay under their old names, because the window's markup probably binds to them, and each one only calls its method. MoveSelected already takes an offset and needs no change.

I could call the click handlers directly from the key code and pass the key event along, since KeyEventArgs is a RoutedEventArgs. That compiles, but it reads as if a button had been clicked, and it ties the keyboard to the handlers' signatures. The named methods cost a few lines and make both routes plain.

For catching the keys I override OnPreviewKeyDown on the window. The bubbling KeyDown is too late for the list, because a ListBox uses the arrow keys for its own navigation and marks them handled. The preview event tunnels from the window down, so Ctrl+Down reaches my code first, and setting e.Handled keeps the list from navigating as well. An override also needs no wiring in the constructor, which matters a little because the patient form builds this window with a family and a combo box, and that call stays exactly as it is.

Focus decides what a key means. Delete inside the text box has to keep deleting characters, so the caption commands on Delete and Ctrl+Up or Ctrl+Down apply only while lbxCaptions.IsKeyboardFocusWithin is true. Enter applies only while the text box has the focus. Ctrl+N has no competing meaning in either control, so it works anywhere in the window. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+N or Shift+Delete does not trigger anything by accident.

Enter has two traps. If the text box accepts returns, Enter belongs to the text, so the new branch stands aside when AcceptsReturn is true. And a held key repeats: the first press on new text inserts a caption, and every repeat would write to the data provider again. I therefore save only when e.IsRepeat is false, but mark the repeats handled too, so that they do not reach a default button if the window has one.

Moving needs one more thing to be useful. MoveSelected ends in LoadCaptions(index + offset), and a reload gives the list new items, so the row that held the keyboard focus is gone. A second Ctrl+Down could then miss the list. FocusList puts the focus on the row that is selected after the command. It runs a layout pass first because fresh items have no containers yet, scrolls to the selected item, and runs layout again before asking for the container. If no container exists, or nothing is selected, the list box itself takes the focus. I call it only from the key path, so a click on a button leaves the focus where it is now.

Take a family of three captions with the focus on the second, index 1. Under the present lines Ctrl+Down is left to the list box, and the stored order does not change. With the new lines MoveSelected(1) runs, the reload asks for index 2, and the row at index 2 gets the focus, so Ctrl+Up straight after brings the caption back to index 1. Now take Delete on that same row: at present no code here reacts to it, while afterwards it reaches the same question that the button asks, and nothing is deleted unless the answer is Yes.

I considered selecting the neighbouring caption after a keyboard delete, which would suit repeated deletes. But the selection also decides whether the next save changes a caption or adds one, so a different selection after Delete than after the button would be a surprise. Both routes share DeleteSelectedCaption, and whatever it leaves selected is what FocusList works with.

A test should pin down that Ctrl+Down twice from the first of three captions leaves it last and focused, that Delete in the text box asks nothing, and that a held Enter stores one new caption. The ends of the list deserve a check as well: Ctrl+Up on the first row passes -1 to MoveSelected just as the up button probably does, so the two should agree. The class summary gets a short account of the keys, since nothing else in the code would tell a reader that they exist.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using P7DataCenter;
 using PodosatLogManager;
 
@@ -20,6 +21,8 @@
     /// Edits the captions of one family (add, rename in the current language, delete, reorder).
     /// The caller refills CurrentCombobox from Tools.CaptionList once the window is closed, so the
     /// list is reloaded before closing.
+    /// Keys: Ctrl+N starts a new caption and Enter in the text box saves; in the list, Delete
+    /// deletes the selected caption and Ctrl+Up or Ctrl+Down moves it.
     /// </summary>
     public partial class wndContentManager : Window
     {
@@ -82,6 +85,11 @@
 
         private void btnNewCaption_Click(object sender, RoutedEventArgs e)
         {
+            StartNewCaption();
+        }
+
+        private void StartNewCaption()
+        {
             // Clearing the selection also empties the text box through SelectionChanged, so the
             // next save inserts a new caption.
             lbxCaptions.SelectedIndex = -1;
@@ -93,7 +101,7 @@
         /// caption is added at the end of the family, with the text in every language until it is
         /// translated.
         /// </summary>
-        private void btnSaveCaption_Click(object sender, RoutedEventArgs e)
+        private void SaveCaption()
         {
             try
             {
@@ -133,7 +141,17 @@
             }
         }
 
+        private void btnSaveCaption_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCaption();
+        }
+
         private void btnDeleteCaption_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedCaption();
+        }
+
+        private void DeleteSelectedCaption()
         {
             CustomCaption caption = SelectedCaption;
             // Nothing is deleted unless a caption is selected and the user answers Yes.
@@ -172,6 +190,55 @@
             LoadCaptions(index + offset);
         }
 
+        /// <summary>
+        /// Runs the window's commands from the keyboard, before the list box or the text box can
+        /// use the key themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            if (control && e.Key == Key.N)
+            {
+                e.Handled = true;
+                StartNewCaption();
+            }
+            else if (plain && e.Key == Key.Enter && txtCaption.IsKeyboardFocusWithin && !txtCaption.AcceptsReturn)
+            {
+                e.Handled = true;
+                // A held key repeats, but one press is one save.
+                if (!e.IsRepeat) SaveCaption();
+            }
+            else if (lbxCaptions.IsKeyboardFocusWithin
+                && ((plain && e.Key == Key.Delete) || (control && (e.Key == Key.Up || e.Key == Key.Down))))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Delete) DeleteSelectedCaption();
+                else MoveSelected(e.Key == Key.Up ? -1 : 1);
+                FocusList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the selected row, because a reload replaces the row that had it.
+        /// </summary>
+        private void FocusList()
+        {
+            UIElement target = null;
+            if (lbxCaptions.SelectedIndex >= 0)
+            {
+                // Reloaded items have no containers before a layout pass, and a row out of view
+                // may have none until it is scrolled to.
+                lbxCaptions.UpdateLayout();
+                lbxCaptions.ScrollIntoView(lbxCaptions.SelectedItem);
+                lbxCaptions.UpdateLayout();
+                target = lbxCaptions.ItemContainerGenerator.ContainerFromIndex(lbxCaptions.SelectedIndex) as UIElement;
+            }
+            (target ?? lbxCaptions).Focus();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
